On the language screen, a diagonal d-pad press or a slightly off-axis stick push moves the cursor along both axes at once. Because left and right jump a whole column while up and down step one entry, a push meant as "down" that leans a little sideways lands the cursor far from where the player expected. Add an opt-in way to have diagonal input move along only its stronger axis. It should be settable from the inspector and from code when the screen is initialised. The current both-axes behaviour must stay the default so existing scenes and callers are unaffected.

Today MoveCursor reads CurrentInputDpadValue and checks the two axes independently. A negative x calls SelectLeftSideButtonAction and a positive x calls SelectRightSideButtonAction. Then, in a separate if/else, a negative y calls SelectDownSideButtonAction and a positive y calls SelectUpSideButtonAction. Only the signs matter, so any value with both components non-zero produces two moves in one call. The comment already says so: (-1, 1) moves left and then up.

That is harmless on a grid where every step is the same size, but this screen is not such a grid. Another comment in MoveCursor notes that left and right jump a whole column of 7 entries while up and down step by one. A stick pushed to (0.3, -0.9), which the player clearly means as down, moves the cursor one column sideways and one row down. The sideways jump is the big one, so the result feels like the input went somewhere random. Keyboard users pressing two arrows together and pad users rolling across a d-pad corner hit the same thing. IsLongHoldInputProcess is true, so while the input is held the base class probably repeats ApplyDpadInputValue, and the drift repeats with it.

I don't want to change the default, though. Some scenes may rely on diagonals moving both ways, and the example scene that builds this component with AddComponent gets whatever the field initialisers say. So the new behaviour is an option, and the existing both-axes handling stays the default value.

The option is a small public enum in the namespace with two members, BothAxes and DominantAxisOnly. I choose an enum over a bool because diagonal handling is a choice between strategies. If a later screen wants, say, "horizontal wins", it can be added without renaming a flag whose meaning has drifted. The enum follows the style of the KeyGuideViewMode value that Init already sets, and the property exposing it is named DiagonalInputModeType to match KeyGuideViewModeType.

For configuration there are two natural entry points. One is a serialized field, so a designer can flip it in the inspector on the scene object. The other is code: LanguageSettingController wires everything through Init, so Init should be able to set it too. Init is called with six positional arguments today. I add a seventh parameter that is optional and nullable, defaulting to null, so that call still compiles and behaves the same.

The nullable matters. A plain enum default of BothAxes would overwrite whatever the inspector set every time Init runs, and Init clearly can run more than once, since it resets KeyGuideViewModeType each time. With a null default, Init leaves the serialized choice alone unless the caller explicitly passes a mode. The parameter is called diagonalInputModeType so it does not shadow the serialized field diagonalInputMode inside Init.

The filtering itself lives in a small private helper, FilterDiagonalInput, which takes the d-pad value and returns the value MoveCursor should act on. In BothAxes mode it returns the input unchanged. That is the key guarantee for existing users: the sign checks in MoveCursor see exactly what they see now. In DominantAxisOnly mode it compares the absolute values of x and y with Mathf.Abs and zeroes the weaker component.

I considered putting the filter directly into ApplyDpadInputValue, or rewriting MoveCursor's branches. Keeping MoveCursor's four sign checks as they are and only changing what value feeds them leaves the mapping from direction to callback in one untouched place. The helper also stays easy to reason about on its own. Rewriting the branches into a single if/else-if chain would have tangled the mode check into the direction logic.

The interesting edge case is a tie, where the absolute values of x and y are equal. A digital d-pad corner gives (1, 1) or (-1, 1), and two arrow keys probably give a normalised pair of equal magnitudes. Something has to win, and I let the vertical axis win. Up and down move one entry, while left and right jump a column of 7. When the input is genuinely ambiguous, the smaller, more predictable step is the safer guess. The helper therefore only keeps x when its magnitude is strictly greater than y's, and otherwise keeps y. A zero input, (0, 0), falls into that branch and comes back as (0, 0), so no callback fires, just as now.

With concrete values, under the current lines (0.9, 0.3) calls SelectRightSideButtonAction and then SelectUpSideButtonAction. With DominantAxisOnly it becomes (0.9, 0) and only the right move fires. The corner press (-1, 1) today moves left and then up. With the new mode it becomes (0, 1) and only SelectUpSideButtonAction fires. In BothAxes mode both inputs give exactly today's results.

On types, the helper takes a Vector2. CurrentInputDpadValue is probably a Vector2 as well, given the .x and .y reads and the Navigate action it comes from. If it were a Vector2Int, the implicit conversion to Vector2 would still make the call compile. Mathf and Vector2 come from UnityEngine, which the file already imports, and SerializeField and Tooltip come from the same namespace, so no new using is needed.

Comments need mending. The header says the override turns the d-pad value into cursor moves, which is still true, but it should mention the diagonal option and that Init can set it. The inline comment in MoveCursor says a diagonal like (-1, 1) moves left and then up. That is now only true in the default mode, so it has to say that. Init's XML docs get a param entry for the new argument, written in Japanese like the other entries.

A test should pin several things down. With the default mode, every sign combination of x and y invokes the same callbacks in the same order as before. With DominantAxisOnly, (0.9, 0.3) invokes only the right action and (0.3, -0.9) only the down action. Equal magnitudes such as (1, 1) invoke only up, and (0, 0) invokes nothing. A test should also check that calling Init without the seventh argument leaves a previously set DiagonalInputModeType untouched, while passing a value replaces it.

@@ -1,6 +1,8 @@
 /*
  * Binds the language screen's input-system actions to callbacks supplied in Init. Navigate feeds
  * the base class's d-pad handling, and the override below turns the d-pad value into cursor moves.
+ * By default a diagonal moves along both axes; DiagonalInputModeType (inspector or Init) can limit
+ * it to the stronger axis instead.
  * Submit clicks the current button, Cancel hides the screen, and any input shows the key guide.
  * LanguageSettingController passes the list viewer's move and click methods plus its own hide
  * routine here, so Init must run before input arrives.
@@ -13,6 +15,22 @@
 
 namespace Seldalia.AppCommon.LanguageSetting
 {
+    /// <summary>
+    /// 斜め入力の扱い方
+    /// </summary>
+    public enum DiagonalInputMode
+    {
+        /// <summary>
+        /// 横と縦の両方にカーソルを移動する
+        /// </summary>
+        BothAxes,
+
+        /// <summary>
+        /// 入力値の大きい方の軸だけにカーソルを移動する
+        /// </summary>
+        DominantAxisOnly
+    }
+
     /// <summary>
     /// 言語設定画面の操作リストを管理するコンポーネント
     /// </summary>
@@ -48,6 +66,19 @@
 
         public override bool IsLongHoldInputProcess { get; } = true;
 
+        [SerializeField]
+        [Tooltip("斜め入力をどう扱うか")]
+        private DiagonalInputMode diagonalInputMode = DiagonalInputMode.BothAxes;
+
+        /// <summary>
+        /// 斜め入力の扱い方
+        /// </summary>
+        public DiagonalInputMode DiagonalInputModeType
+        {
+            get { return diagonalInputMode; }
+            set { diagonalInputMode = value; }
+        }
+
         /// <summary>
         /// 初期化メソッド
         /// </summary>
@@ -57,13 +88,20 @@
         /// <param name="selectUpSideButtonAction">カーソルを移動するメソッドを取得</param>
         /// <param name="clickButtonAction">ボタンを押すメソッドを取得</param>
         /// <param name="hideLanguageSettingAction">言語選択画面を非表示するメソッドを取得</param>
+        /// <param name="diagonalInputModeType">斜め入力の扱い方（省略時は現在の設定を維持）</param>
         public void Init(Action selectRightSideButtonAction,
             Action selectLeftSideButtonAction,
             Action selectDownSideButtonAction,
             Action selectUpSideButtonAction,
             Action clickButtonAction,
-            Action hideLanguageSettingAction)
+            Action hideLanguageSettingAction,
+            DiagonalInputMode? diagonalInputModeType = null)
         {
+            // Only overwrite the inspector value when the caller asks for a specific mode.
+            if (diagonalInputModeType.HasValue)
+            {
+                DiagonalInputModeType = diagonalInputModeType.Value;
+            }
             SelectRightSideButtonAction = selectRightSideButtonAction;
             SelectLeftSideButtonAction = selectLeftSideButtonAction;
             SelectDownSideButtonAction = selectDownSideButtonAction;
@@ -82,9 +120,10 @@
 
         private void MoveCursor()
         {
-            // Only the signs matter, and the axes are checked separately, so a diagonal such as
-            // (-1, 1) moves left and then up in one call.
-            var moveValue = CurrentInputDpadValue;
+            // Only the signs matter, and the axes are checked separately. In BothAxes mode a
+            // diagonal such as (-1, 1) moves left and then up in one call; in DominantAxisOnly
+            // mode the weaker axis is zeroed first, so it moves up only.
+            var moveValue = FilterDiagonalInput(CurrentInputDpadValue);
             
             if (moveValue.x < 0)
             {
@@ -104,6 +143,28 @@
             {
                 SelectUpSideButtonAction.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 斜め入力の設定に応じて入力値を絞り込むメソッド
+        /// </summary>
+        private Vector2 FilterDiagonalInput(Vector2 value)
+        {
+            if (DiagonalInputModeType != DiagonalInputMode.DominantAxisOnly)
+            {
+                return value;
+            }
+
+            var absX = Mathf.Abs(value.x);
+            var absY = Mathf.Abs(value.y);
+            if (absX > absY)
+            {
+                return new Vector2(value.x, 0f);
+            }
+
+            // Ties go to the vertical axis: up and down step by one entry, while left and right
+            // jump a whole column, so the smaller move is the safer guess.
+            return new Vector2(0f, value.y);
         }
 
         /// <summary>
